When the unit we are talking to sends something other than the awaited reply, the wait still times out after a single RetryDelay, and the timeout is handled as if the line had been silent. The packet can then go out again while the unit is busy answering. A unit that sent data during the current wait should get another RetryDelay before the timeout is handled, at most twice per transmission, so a wait may last up to three delays. A silent unit must time out exactly as today, and a stopped exchange must not be prolonged.

Today Wait makes one blocking call on m_WaitForExpectedPackage with m_RetryDelay. If the event is not signalled in that time and the state is unchanged, SyncAndHandleTimeout takes the lock, looks at m_ExpectedPackageFound and calls HandleTimeOut when it is false. By the file's own header comment, that leads to a resend, to idle, or to an offline report once the attempts are used up.

The only thing SyncAndHandleTimeout itself asks under the lock before it calls HandleTimeOut, besides whether the state has changed, is whether the awaited reply has been found. Yet the state learns more than that: HandlePackageFromExpectedUnit records on the context, in DataReceivedFromExpectedUnit, that the right unit has spoken. Nothing in SyncAndHandleTimeout consults this, so a unit in the middle of sending is treated there the same as a dead one.

Take a RetryDelay of 800 ms, a package from the expected unit at 500 ms that is not the awaited reply, and the reply itself at 1000 ms. Under the present lines WaitOne returns false at 800 ms, m_ExpectedPackageFound is false and HandleTimeOut runs. With attempts left, that most likely means the same packet is sent again 200 ms before the reply would have arrived, and the unit has a duplicate request to deal with.

What I want is for the timeout handling to be able to answer "keep waiting". So SyncAndHandleTimeout returns a bool, and Wait becomes a loop around the same WaitOne call. Each time the delay runs out, the loop either leaves, because the state changed or the timeout has been dealt with, or goes round for another m_RetryDelay. If the event is signalled, the loop ends just as the single call does now.

With the same input, at 800 ms the handling finds that the unit has sent data in this wait, that no extension has been used and that the exchange is not stopped. It returns true without calling HandleTimeOut, and Wait blocks again until 1600 ms at the latest. The reply at 1000 ms signals the event, WaitOne returns true and Wait ends without a second copy of the packet going out.

I could reuse DataReceivedFromExpectedUnit instead of adding a field, but it lives on the context, and the context is handed to each new waiting state. The flag probably outlives a single attempt, because it describes the whole exchange. If it drove the extension, one early package could prolong every later attempt against a unit that has since gone quiet. A private flag in this state, set next to the context flag and cleared on every extension, says precisely "since the last time we looked". The context flag is still set as before, for whoever reads it.

Extending the wait needs a limit. A unit that keeps sending unrelated data would otherwise hold Wait forever and the attempt count would never advance. I settle on two extensions, so one transmission waits at most three times RetryDelay. With 800 ms and unrelated packages at 500, 1300 and 2100 ms, the handling extends at 800 and at 1600, and at 2400 ms the check 2 < 2 fails and HandleTimeOut runs. If nothing had arrived after 500 ms, the cleared flag would end the wait at 1600 ms instead.

The decision belongs inside the lock rather than in Wait. PackageReceived takes the same lock, as the header comment says, so a package that arrives between the end of WaitOne and the handling is seen before anything is decided. Checking in Wait would leave a small window in which such a package is overlooked and the resend happens anyway. It also means the flag and the counter need no interlocked access, since both are touched only while a package or a timeout is being handled.

The other ways out keep their meaning. If the state has changed, both the check in Wait and the one under the lock end the wait without any handling, as now. If the lock cannot be obtained within retryDelay * 3, the method returns false and Wait returns, which matches what happens today. When IsStopped is set I refuse the extension, so a stopped exchange goes straight to HandleTimeOut and does not linger. A reply found under the lock also yields false, so nothing is handled twice.

The last attempt deserves a thought, since the neighbouring IsMaxRetriesReached compares AttempNo with RetriesBeforeOffline. An extension does not touch AttempNo, so the number of transmissions allowed stays the same and only the moment of the verdict moves. I think the extension is right there too: a unit that is visibly sending is the last one to give up on early. The price is that a caller of Wait can be blocked longer than one delay, and whether anything upstream assumes a shorter bound still has to be checked.

The counter can be a plain instance field because the state object is not reused: the base class assigns a new LocalityCommunicationStateWaitingForData, built from the context, when it enters this state. Each transmission therefore probably starts with no extensions used. The constructor keeps its single argument, so that call needs no change. The header comment does need one, because it describes a single wait of up to RetryDelay followed directly by a resend, idle or an offline report.

A test should use a short RetryDelay and a fake context and pin four cases. With silence, the timeout is handled after one delay. With one unrelated package from the expected unit and then the reply in the second delay, there is no resend. With unrelated packages in every delay, the timeout is handled after the third. With the exchange stopped, a package from the unit brings no extension. A package from some other unit is worth a fifth case, because it must not prolong anything.

@@ -1,10 +1,12 @@
 /*
  * Waits for the reply to the packet sent in the transmitting state and decides what follows. Wait
- * blocks for up to the packet's RetryDelay on m_WaitForExpectedPackage. PackageReceived signals
+ * blocks on m_WaitForExpectedPackage for the packet's RetryDelay at a time. PackageReceived signals
  * that event when a package is the expected reply or reports a failure, and moves to Receiving or
  * to EmptyInbufferOrIdle with Offline. On timeout, the handling runs under the same lock
- * PackageReceived takes, and leads to a resend through the transmitting state, to idle, or to an
- * offline report once the attempt count passes RetriesBeforeOffline.
+ * PackageReceived takes. If the expected unit sent other data meanwhile, Wait goes on for another
+ * RetryDelay, at most MaxWaitExtensions times. Otherwise the timeout leads to a resend through the
+ * transmitting state, to idle, or to an offline report once the attempt count passes
+ * RetriesBeforeOffline.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
         private const int SyncTimeout = 2400;
 
         /// <summary>
+        /// How often one wait may be prolonged by a further retry delay, so that a unit which keeps
+        /// sending other data cannot block the exchange forever.
+        /// </summary>
+        private const int MaxWaitExtensions = 2;
+
+        /// <summary>
         /// Set when a package settles the wait or when locks are released; either way Wait's
         /// WaitOne returns early and no timeout is handled.
         /// </summary>
@@ -41,6 +49,17 @@
         private bool m_CommunicationFailed;
 
         private int m_RetryDelay;
+
+        /// <summary>
+        /// Set when the expected unit sends any package, cleared when the wait is extended. Unlike
+        /// the flag in the context it covers the current retry delay only.
+        /// </summary>
+        private bool m_UnitSentDataInCurrentDelay;
+
+        /// <summary>
+        /// Number of extensions already used by this wait.
+        /// </summary>
+        private int m_WaitExtensions;
 
         private IDataPacketTransmit m_TransmittedPackage;
 
@@ -110,13 +129,17 @@
             {
                 HandleNoTransmittedPackage();
             }
-            else if (!m_WaitForExpectedPackage.WaitOne(m_RetryDelay))
-            {
-                // Timeout handling is skipped if another path changed the state while Wait was
-                // blocked.
-                if (IsStateChanged() == false)
-                {
-                    SyncAndHandleTimeout(m_RetryDelay);
+            else
+            {
+                // Another round follows only when the timeout handling extends the wait.
+                while (!m_WaitForExpectedPackage.WaitOne(m_RetryDelay))
+                {
+                    // Timeout handling is skipped if another path changed the state while Wait was
+                    // blocked.
+                    if (IsStateChanged() || SyncAndHandleTimeout(m_RetryDelay) == false)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -156,7 +179,10 @@
             }
         }
 
-        private void SyncAndHandleTimeout(int retryDelay)
+        /// <summary>
+        /// Returns true when Wait has to go on for another retry delay, false when the wait is over.
+        /// </summary>
+        private bool SyncAndHandleTimeout(int retryDelay)
         {
             DebugInfo.AddMethodInfo();
             try
@@ -167,16 +193,24 @@
                 {
                     if (IsStateChanged())
                     {
-                        return;
+                        return false;
                     }
 
                     // Checked again under the lock, because a package may have been accepted
                     // between Wait's timeout and taking the lock.
                     if (m_ExpectedPackageFound == false)
                     {
+                        if (IsWaitExtensionAllowed())
+                        {
+                            ExtendWait();
+                            return true;
+                        }
+
                         HandleTimeOut();
                     }
                 }
+
+                return false;
             }
             finally
             {
@@ -253,8 +287,23 @@
             return m_CommunicationContext.AttempNo > m_TransmittedPackage.RetriesBeforeOffline;
         }
 
+        private bool IsWaitExtensionAllowed()
+        {
+            // A stopped exchange is never prolonged.
+            return IsStopped == false && m_UnitSentDataInCurrentDelay && m_WaitExtensions < MaxWaitExtensions;
+        }
+
+        private void ExtendWait()
+        {
+            DebugInfo.AddMethodInfo();
+            // The unit has to send again during the next delay to earn a further extension.
+            m_UnitSentDataInCurrentDelay = false;
+            m_WaitExtensions++;
+        }
+
         private void HandlePackageFromExpectedUnit(IDataPacketReceiver dataPacket)
         {
+            m_UnitSentDataInCurrentDelay = true;
             m_CommunicationContext.DataReceivedFromExpectedUnit = true;
         }
 
